A verification error is always one of four sorts: serialization issues, an inconsistency, removed selections or an information flow problem. Today it does not say which. A caller that wants to branch on the sort has to test the detail properties for null one after another, and if an error was built around a null detail, nothing tells which sort was meant. Let an error state its sort directly, for every way of creating one, so that callers can branch on a single value. Existing creation calls, detail properties and log messages must keep working exactly as they do now.

An instance of this class stands for one failed verification, and the comment above the fields says that only one of the four is set, by whichever factory method built the instance. So there is a clear category behind every object, and the factory knows it at the moment of the call. What is missing is that this knowledge is not kept. The factory hands four positional arguments to the private constructor, three of them null, and the category survives only as the position of the one that is not.

That pushes the work onto whoever receives the error. The web view for data leaks, for example, reads the serialization issues, then compares the consistency error and the removed selection error with null, and also picks up the information flow error. That works, but each consumer has to restate the rule that exactly one detail is present, and a consumer that forgets one of them gets no hint that a case is unhandled.

The cause is in the constructor: it accepts the details and nothing about what they mean. I therefore want a category as a value of its own, stored next to the details and supplied by each factory. A small enum fits, because the set is closed: the constructor is private, and the four creation methods are the only places that say what sort of error is being made.

I consider deriving the category inside the property from whichever field is not null. It would touch fewer lines, since neither the constructor nor the factories would change. But it only moves the null probing into this class, and it has no answer when all four fields are null. It would then need an extra unknown member that every consumer has to handle, although the factory that ran knew perfectly well what it was creating.

The all-null state is real enough to be described in the code. The comment before the final return in the log message method says it is reached only when a null error was passed to a factory, and the result is the text "Unknown error". With an explicit value from the factory, such an object still reports its category. I leave the text alone, because changing it is a separate decision and existing output should not shift as a side effect.

Take a concrete call: CreateInconsistent with a real consistency error. Under the present lines the constructor receives null, the error, null, null, and a consumer finds out what it holds by testing properties until one is not null. Under the new lines the same call also passes ErrorKind.Inconsistency, so Kind returns Inconsistency at once and the detail is still in the same property.

Now the awkward input: CreateInconsistent with null. Today that yields four nulls, exactly what CreateWithSerializationIssues yields for null, so the two objects cannot be told apart by their contents. Afterwards the first has the kind Inconsistency and the second SerializationIssues, while both still end in "Unknown error" when a log message is asked for. The documentation on the property has to say that the kind does not promise a non-null detail, otherwise someone will reasonably switch on it and dereference blindly.

Removed selections differ slightly, because that factory takes a list and wraps it in an error object before calling the constructor. The detail is therefore always an object there, and the category simply goes along with it. An empty but non-null list of serialization issues is also no special case: the kind depends on which factory ran, not on how much the detail contains.

I nest the enum in the class, since it has no meaning apart from it and the short name ErrorKind then reads well at the point of use. Its member documentation points to the property that carries the matching detail, so a reader who switches on the kind knows where to look next. I make the kind the first constructor argument: the four factories then each open with a word that says what they create, which is easier to check than counting nulls. A swapped position among the details would mostly be caught by the compiler, but a wrong enum member would not, so having it in front of the reader matters.

One comment needs care. The remark before "Unknown error" speaks of every field being null, and with a kind field that is an enum this is no longer literally true. It should speak of the error fields, and it is a good place to mention that the kind still names the factory that was called. The comment on the four fields stays correct as long as the new field sits above it with its own summary and is not pulled into that group of four.

Compatibility is simple. The factories keep their names, parameters and return type, so the calls that build verification results from them compile unchanged, and the constructor whose parameter list grows is private. The existing properties are not touched, so consumers that probe for null can move to the new value when it suits them, or not at all. I do not give the enum an unknown or none member: no path through the factories would produce it, and it would only invite dead branches.

A test should call each of the four factories with a real detail and pin both the kind and the fact that the matching property returns what was passed in, or, for removed selections, that it is not null. A second test should pass null to the three factories that take a ready detail and check that each reports its own kind while the log message remains "Unknown error". Those two together would catch a wrong enum member in a factory, which is the one mistake here that the compiler lets through.

@@ -12,6 +12,41 @@
 	internal sealed class ActionVerificationError
 	{
 		/// <summary>
+		/// The categories of verification errors. There is one member for each factory method.
+		/// </summary>
+		public enum ErrorKind
+		{
+			/// <summary>
+			/// Something could not be serialized.
+			/// Details are in <see cref="ActionVerificationError.SerializationIssues"/>.
+			/// </summary>
+			SerializationIssues,
+
+			/// <summary>
+			/// An inconsistency was found.
+			/// Details are in <see cref="ActionVerificationError.ConsistencyVerificationError"/>.
+			/// </summary>
+			Inconsistency,
+
+			/// <summary>
+			/// A selection was removed from the program-document.
+			/// Details are in <see cref="ActionVerificationError.RemovedSelectionError"/>.
+			/// </summary>
+			RemovedSelection,
+
+			/// <summary>
+			/// The information flow verification failed.
+			/// Details are in <see cref="ActionVerificationError.InformationFlowVerificationError"/>.
+			/// </summary>
+			InformationFlow
+		}
+
+		/// <summary>
+		/// The category of the error, always given by the factory method that built the instance.
+		/// </summary>
+		private readonly ErrorKind kind;
+
+		/// <summary>
 		/// Only one of these four fields is set, by whichever factory method built the instance;
 		/// the constructor is private so no other mix is possible.
 		/// </summary>
@@ -21,15 +56,30 @@
 		private readonly InformationFlowVerificationError informationFlowVerificationError;
 
 		private ActionVerificationError(
+			ErrorKind kind,
 			ImmutableList<string> serializationIssues,
 			ConsistencyVerificationError consistencyVerificationError,
 			RemovedSelectionError removedSelectionError,
 			InformationFlowVerificationError informationFlowVerificationError)
 		{
+			this.kind = kind;
 			this.serializationIssues = serializationIssues;
 			this.consistencyVerificationError = consistencyVerificationError;
 			this.removedSelectionError = removedSelectionError;
 			this.informationFlowVerificationError = informationFlowVerificationError;
+		}
+
+		/// <summary>
+		/// The category of this error. It tells which of the detail properties belongs to the error,
+		/// so that callers can branch on one value instead of testing each property for null.
+		/// </summary>
+		/// <remarks>
+		/// The kind follows from the factory method that was called, not from the details. If that
+		/// method was given null, the kind is still set but the matching detail property is null.
+		/// </remarks>
+		public ErrorKind Kind
+		{
+			get { return kind; }
 		}
 
 		/// <summary>
@@ -98,8 +148,8 @@
 			{
 				return informationFlowVerificationError.GetLogMessage();
 			}
-			// This is reached only when every field is null, which the factories make possible
-			// only if a null error was passed in.
+			// This is reached only when every error field is null, which the factories make possible
+			// only if a null error was passed in. The kind still names the factory that was called.
 			return "Unknown error";
 		}
 
@@ -110,7 +160,7 @@
 		/// <returns></returns>
 		public static ActionVerificationError CreateWithSerializationIssues(ImmutableList<string> serializationIssues)
 		{
-			return new ActionVerificationError(serializationIssues, null, null, null);
+			return new ActionVerificationError(ErrorKind.SerializationIssues, serializationIssues, null, null, null);
 		}
 
 		/// <summary>
@@ -120,7 +170,7 @@
 		/// <returns></returns>
 		public static ActionVerificationError CreateInconsistent(ConsistencyVerificationError consistencyVerificationError)
 		{
-			return new ActionVerificationError(null, consistencyVerificationError, null, null);
+			return new ActionVerificationError(ErrorKind.Inconsistency, null, consistencyVerificationError, null, null);
 		}
 
 		/// <summary>
@@ -130,7 +180,7 @@
 		/// <returns>An action verification error indicating an information flow verification issue.</returns>
 		public static ActionVerificationError CreateInformationFlowVerificationError(InformationFlowVerificationError informationFlowVerificationError)
 		{
-			return new ActionVerificationError(null, null, null, informationFlowVerificationError);
+			return new ActionVerificationError(ErrorKind.InformationFlow, null, null, null, informationFlowVerificationError);
 		}
 
 		/// <summary>
@@ -143,7 +193,7 @@
 			// The list of removed selections is wrapped here, unlike the other factories that take
 			// a ready error object.
 			var removedSelectionError = new RemovedSelectionError(removedSelections);
-			return new ActionVerificationError(null, null, removedSelectionError, null);
+			return new ActionVerificationError(ErrorKind.RemovedSelection, null, null, removedSelectionError, null);
 		}
 	}
 }
